Each binding in the xLua tests is exercised exactly once: one enum comparison, one reward video play, one pair of particle settings, one bound GameObject. Nothing shows that the bindings keep their state apart when they are used again or side by side. Examples are a second play after a callback has raised, a failed assignment that leaves the earlier list in place, or two GameObjects that bind the same Lua class and each carry a script. Leaks or shared state in those paths would go unnoticed. The tests should cover repeated and parallel use of each binding, without loosening any existing check.

The suite has five facts. Each one touches a single binding in a single pass. The enum test compares `Fly` with `__CastFrom(2)` and `__CastFrom('Fly')` and shows that `__CastFrom(3)` arrives in C# as `End`. It never shows that `S.Fly` or `S.Stay` are themselves the C# members once they reach the DoString result array. It also never casts by name and by number to the same member for a value other than `Fly`.

The error test runs four failing functions under pcall and checks that `__CastFrom('Stay')` still answers in the same chunk. It ends with an uncaught `error('top')` that surfaces as `LuaException`. After that throw nothing runs in the environment, so the test never shows that a top-level failure leaves the `LuaEnv` usable. That is the more interesting claim, because the exception crosses the C# boundary this time instead of being caught inside Lua. I want one more DoString after the `Assert.Throws`: cast 2 back to `Fly` and compare the whole result array.

The SDK has the same gap. The play test makes one call with a well-behaved callback. The error test makes one call whose callback raises 'boom'. Nothing shows that a `RewardVideo` that has just propagated a Lua error through C# can be played again. Nothing shows that a second play calls its own callback exactly once and not twice. I want a separate fact for this rather than more lines in the error test, because that test already joins its messages by index and compares prefixes. The new fact raises in the first callback under pcall. It then plays twice with a counter and records the arguments of the last call. Under the current comments play calls the callback before returning, so the counter is 2 when the chunk returns. It comes back as `2L`, because Lua integers arrive as long. The last arguments should match the ones the existing play test expects, `0L, 0L, ""`, and the pcall status is `false`. The expected array is then `false, 2L, 0L, 0L, ""`. The log check for "rewardVideoAd close" carries over as well, since it is the side effect the SDK stub leaves.

For the particle settings, the current chunk returns `pcall(function() b.Particles = 1 end)` directly as its last expression. So `r[3]` is the status `false` and the error string follows it. That shows the assignment fails. It does not show that the failure leaves `b.Particles` as it was. A setter that cleared the field before type-checking the new value would pass today's assertions. I want the chunk to keep the pcall status in a local and then also return `b.Particles == a.Particles`. It should also make a third setting after the sharing and return whether its list equals `a.Particles`.

That third setting guards against a constructor that hands out a cached list once one has been assigned around. On the C# side `Assert.NotSame(a.Particles, c.Particles)` pins the same thing by reference. Indices 0 to 3 keep their meaning, so `Assert.Same(a.Particles, b.Particles)` and the two `false` checks stay exactly as they are. Index 4 is expected true, index 5 is the new setting, and index 6 is expected false. The comment above the chunk describes only sharing and the failing number, so it has to grow to mention the two new facts.

The existing `before` check already shows that `==` on these userdata compares identity. I can therefore lean on the same operator for the post-pcall comparison. There is no need for another way of checking sameness.

The largest gap is in the bound component test. It binds `Tank` to one GameObject. `Tank.awake` writes `self.owner` and `Tank.update` accumulates `self.t`. Because only one instance exists, a binding that reused a single self table for every GameObject would look correct. So would one that ran the script of one `LuaBindScript` in an environment shared with another `LuaBindScript`.

I want a second GameObject, "Ally", to bind `Tank` and carry its own script. The script sets `hp = 1`, and its `turret` injection is a GameObject named "Cannon". That way every value read back differs from the Enemy's. I considered a separate fact that calls `Game.Start()` again. The header comment says the last test is the one that uses the started game's environment, though, and nothing in the file shows that starting twice is safe. Extending the existing fact keeps that sentence true and reuses the global `Tank` definition already made there.

The timing gives a clean distinguishing value. Enemy is activated before `Host.Frame(0.5f)`. Ally stays inactive until after that frame and is activated before `Host.Frame(0.25f)`. Enemy's update therefore sums 0.5 + 0.25 = 0.75 as today, while Ally's should hold only 0.25. If the two components shared one self table, both would read 0.5, because Ally's awake would reset the shared `t` to 0 after the first frame and then each of the two updates would add 0.25. That fault shows up against the expected pair 0.75 and 0.25.

The owners give a second check of the same kind: "Enemy" and "Ally", because `tostring(go)` yields the name in this host, as the current assertion shows. The scripts give `hp` 6 against 1 and `aim` "Turret" against "Cannon". A shared environment would leave whichever script ran last visible through both `GetLua()` tables.

Ally binds only `Tank` and not "Missing". The expected log line still comes from the Enemy alone, and nothing about that assertion changes. I re-read Enemy's `hp` after Ally's assertions so that the order of the checks cannot hide an overwrite. The final global check still holds for both scripts, so its comment just needs to say that each script has its own environment.

The existing comment about inactivity ("Keeping the object inactive lets both components be configured before activation triggers their awake") applies to Ally in the same way. I only add a line explaining why Ally is activated between the two frames. The "0.5 + 0.25 = 0.75" comment stays next to the second frame, because it is still Enemy's total.

Finally, the header comment lists what the file covers. It should also say that the tests check repeated and side-by-side use of each binding, which now holds for enums, the SDK, list properties and components alike.

No existing assertion is removed or weakened. The particle checks keep their indices, and the other new checks sit after the existing ones or in new facts.

@@ -1,7 +1,8 @@
 /*
  * Tests the xLua bindings of game types: enum wrappers, errors crossing between Lua and C#, SDK
  * calls and callbacks from Lua, list-valued properties, and components that bind Lua classes or
- * scripts to a GameObject. Most tests own a LuaEnv and dispose it; the last uses the started
+ * scripts to a GameObject. Each binding is also used again or side by side with a second one, to
+ * show that every use keeps its own state. Most tests own a LuaEnv and dispose it; the last uses the started
  * game's environment. DoString returns an object array in which Lua integers arrive as long.
  */
 using ptclext;
@@ -24,6 +25,20 @@
                 var r = env.DoString(@"local S = CS.gameplay.DropItemState
                     return S.Fly == S.__CastFrom(2), S.Fly == S.__CastFrom('Fly'), S.Fly ~= S.Stay, S.__CastFrom(3)");
                 Assert.Equal(new object[] { true, true, true, gameplay.DropItemState.End }, r);
+            }
+        }
+
+        [Fact]
+        public void EnumValuesReturnedFromLuaAreTheCSharpMembers()
+        {
+            using (var env = new LuaEnv())
+            {
+                // Every name arrives in C# as its member, and casting by name or by number
+                // gives the same member for values other than Fly too.
+                var r = env.DoString(@"local S = CS.gameplay.DropItemState
+                    return S.Fly, S.Stay, S.End, S.__CastFrom('End') == S.__CastFrom(3), S.__CastFrom('Stay') == S.Stay");
+                Assert.Equal(new object[] { gameplay.DropItemState.Fly, gameplay.DropItemState.Stay,
+                    gameplay.DropItemState.End, true, true }, r);
             }
         }
 
@@ -64,6 +79,9 @@
                 Assert.Equal(gameplay.DropItemState.Stay, r[1]);
                 // An error that Lua does not catch surfaces from DoString as LuaException.
                 Assert.Throws<LuaException>(() => env.DoString("error('top')"));
+                // After that exception the same environment still runs chunks.
+                Assert.Equal(new object[] { gameplay.DropItemState.Fly },
+                    env.DoString("return CS.gameplay.DropItemState.__CastFrom(2)"));
             }
         }
 
@@ -87,21 +105,51 @@
         }
 
         [Fact]
+        public void RewardVideoPlaysAgainAfterACallbackRaised()
+        {
+            Host.Reset();
+            using (var env = new LuaEnv())
+            {
+                // The first callback raises under pcall; the same RewardVideo then plays twice
+                // more, and each play calls its own callback exactly once.
+                var r = env.DoString(@"local sdkm = CS.sdk.SDKManager()
+                    sdkm:init()
+                    sdkm.UnionMgr:initRewardVideo('code')
+                    local video = sdkm.UnionMgr.RewardVideo
+                    local ok = pcall(function() video:play(function() error('boom') end) end)
+                    local calls = 0
+                    video:play(function(err) calls = calls + 1 end)
+                    local last
+                    video:play(function(err, c, m) calls = calls + 1 last = {err, c, m} end)
+                    return ok, calls, last[1], last[2], last[3]");
+                Assert.Equal(new object[] { false, 2L, 0L, 0L, "" }, r);
+                Assert.Contains("rewardVideoAd close", Host.log);
+            }
+        }
+
+        [Fact]
         public void ParticlesSetFromLuaIsTheSameList()
         {
             using (var env = new LuaEnv())
             {
                 // Each new setting has its own Particles list, so before is false. Assigning
-                // shares one object, and assigning a number fails under pcall.
+                // shares one object, and assigning a number fails under pcall while leaving the
+                // shared list in place. A setting made afterwards still gets a list of its own.
                 var r = env.DoString(@"local a, b = CS.ptclext.ParticlePlaySetting(), CS.ptclext.ParticlePlaySetting()
                     local before = a.Particles == b.Particles
                     b.Particles = a.Particles
-                    return a, b, before, pcall(function() b.Particles = 1 end)");
+                    local ok = pcall(function() b.Particles = 1 end)
+                    local c = CS.ptclext.ParticlePlaySetting()
+                    return a, b, before, ok, b.Particles == a.Particles, c, c.Particles == a.Particles");
                 var a = (ParticlePlaySetting)r[0];
                 var b = (ParticlePlaySetting)r[1];
+                var c = (ParticlePlaySetting)r[5];
                 Assert.Same(a.Particles, b.Particles);
+                Assert.NotSame(a.Particles, c.Particles);
                 Assert.Equal(false, r[2]);
                 Assert.Equal(false, r[3]);
+                Assert.Equal(true, r[4]);
+                Assert.Equal(false, r[6]);
             }
         }
 
@@ -121,8 +169,16 @@
             var script = go.AddComponent<LuaBindScript>();
             script.luaScript = "hp = 3 * 2 aim = tostring(turret)";
             script.injections = new[] { new Injection { variable = "turret", value = new GameObject("Turret") } };
+            var ally = new GameObject("Ally");
+            ally.SetActive(false);
+            ally.AddComponent<LuaBindClassWithUpdate>().luaClassNames = new[] { "Tank" };
+            var allyScript = ally.AddComponent<LuaBindScript>();
+            allyScript.luaScript = "hp = 1 aim = tostring(turret)";
+            allyScript.injections = new[] { new Injection { variable = "turret", value = new GameObject("Cannon") } };
             go.SetActive(true);
             Host.Frame(0.5f);
+            // Ally joins only after the first frame, so its Tank sees just the 0.25.
+            ally.SetActive(true);
             // Tank.update adds each frame's dt: 0.5 + 0.25 = 0.75.
             Host.Frame(0.25f);
 
@@ -135,7 +191,17 @@
             var lua = go.GetLua();
             Assert.Equal(6, lua.Get<int>("hp"));
             Assert.Equal("Turret", lua.Get<string>("aim"));
-            // The script runs in its own environment, so hp never reaches the globals.
+            // Ally has its own Tank table and its own script environment, so neither object's
+            // values show up in the other's.
+            var allyTank = ally.GetLuaComponent("Tank");
+            Assert.Equal("Ally", allyTank.Get<string>("owner"));
+            Assert.Equal(0.25, allyTank.Get<double>("t"), 5);
+            Assert.Equal(0.75, tank.Get<double>("t"), 5);
+            var allyLua = ally.GetLua();
+            Assert.Equal(1, allyLua.Get<int>("hp"));
+            Assert.Equal("Cannon", allyLua.Get<string>("aim"));
+            Assert.Equal(6, lua.Get<int>("hp"));
+            // Each script runs in its own environment, so hp never reaches the globals.
             Assert.Null(luaEnv.Global.Get<object>("hp"));
         }
     }
